The example menu's Command field is awkward to use more than once. After a command runs, the closing ';' stays in the field, so correcting an argument in front of it runs the command again on every keystroke. The outcome goes only to the log, and earlier commands have to be retyped. I want the field left ready for editing after a run, without the ';', the latest result and code shown in the Example submenu, and the last ten distinct commands selectable there, with a way back to the text being typed. Execution and the log line should stay as they are.

The Command entry hands each change of its text to OnTestCommandChanged. That handler stores the text in mTestCommand, asks DebugCommandExecutor.CommandStringTerminated whether it is finished, and if so executes it and logs the command, the result and the code. Nothing else happens to mTestCommand, so the finished text, ';' included, is what the getter gives back to the menu afterwards.

That leftover terminator is the real cause of the awkwardness. Termination is tested on the whole text and not on the keystroke that caused the change. Once the text ends in ';', any edit further to the left still yields a terminated string, so the handler executes it. To run the same command again, I have to delete the ';' and type it again.

Take the default command, whose arguments are hello,1.5,42. Typing ';' runs it and logs TestMethod(hello, 1.5, 42), and the field now ends in 42;. Suppose I want 43 and correct it in place. Deleting the 2 produces a text ending in 4;, which runs with 4. Typing the 3 produces one ending in 43;, which runs with 43. One intended run becomes two, and the first uses an argument nobody asked for. With the new handler the field ends in 42 after the first run, the two edits give 4 and 43 without running anything, and the next ';' runs the command once with 43.

So the handler keeps the full text in a local, terminatedCommand, and puts the trimmed form back into mTestCommand. The executor and the log line both use the local, which means the string that gets executed and the logged text are the same as today. The trimming happens before Execute, so the field is already in its editable form whatever the invoked method does.

I considered remembering the last executed text and refusing to run it twice, but that treats the wrong symptom: the text ending in 4; differs from the one ending in 42;, so it would still run. A separate run button would also work, but it would abandon the ';' convention that the field's own comment describes. Taking the terminator off keeps that convention and makes each ';' mean exactly one run.

The trimmed text is also the right thing to remember. mCommandHistory holds the commands newest first, each without its ';', so a recalled command lands in the field without executing and can be corrected first. Storing the terminated form would bring the keystroke problem back for every recalled command. RememberCommand removes an equal entry before inserting at the front, so repeating one command does not push the others out, and it drops the oldest once there are more than ten. A lone ';' trims to an empty string, which is not worth recalling, so it is skipped.

I record a command before executing it, and I do so whatever code comes back. A command that cannot run logs code -1, and that is the case where getting the text back to fix a typo helps most. Keeping only successes would make the feature least useful when it is most wanted.

For choosing a command I use an integer entry called Recall, built the way this submenu's other entries are built, with a definition, a setter and a getter. Zero means the hand-typed text and 1 means the newest command. A row of one entry per remembered command would show them all at once, but it needs ten mostly empty rows from the start, because the entries are created once while the menu is built. One number next to the Command field is smaller, and the field itself shows what was picked.

The maximum on that definition is fixed at ten while the history may be shorter, so OnRecallChanged clamps to the actual count. With two remembered commands, asking for 7 gives 2, the older one, and with none, any number stays at 0 and leaves the text alone. I do not want to lean on the entry enforcing its limits, since the handler indexes a list with the value and the right bound changes with every new command.

Going back to 0 has to restore what was being typed, otherwise browsing would destroy a half-written command. OnRecallChanged therefore copies mTestCommand into mDraftCommand only while the index is still 0. Moving from 1 to 2 does not overwrite the draft, and since the index starts at 0, the draft is always set before it is read. Any edit by hand resets the index to 0, because the text is then no longer the remembered one. An edited recalled command thus becomes the new draft, and the older draft is given up, which seems the least surprising outcome.

The outcome gets its own text entry, Last Result, holding the result and code in one string. TestMethod returns void, so the log line has an empty result there; in the menu a blank in front of the code would look like a fault, so a null result reads "no value (code 0)". Before the first run it says "nothing run yet". The setter is an empty lambda, so typing into the entry changes nothing. I know of no read-only text entry in this menu library, and if one exists it would probably be the nicer choice, which is worth checking.

There are two assumptions to check. One is that the text entry picks up a value changed from behind it while it has focus. The getter design suggests it does, but trying it in the running menu is the way to be sure. The other is that a terminated command has ';' as its very last character; if the executor also tolerates trailing spaces, TrimEnd leaves such a text as it is and it behaves as today. As for the rest of the program, the example scene only adds this component to the menu object, so private fields and handlers do not affect it. The scene simply gains two rows in the Example submenu.

A test should pin the sequence and not only the single run: the default text plus ';' executes once, leaves the field without ';' and shows code 0, and two further edits execute nothing. It should then run a second command, recall 1 and 2 and expect newest first, return to 0 and expect the draft, and ask for 7 and land on 2. Eleven distinct commands should leave ten, with the first one gone, and running a remembered command again should move it to position 1 without growing the list.

@@ -4,8 +4,11 @@
  * and fills each one with entries. Every entry pairs a setter lambda, which writes a field or
  * scene object, with a getter lambda that reads it back, so the menu always shows the current
  * value. The Command entry passes each edit to OnTestCommandChanged. Once the text ends in ';',
- * that handler runs the command through DebugCommandExecutor and logs the result.
+ * that handler runs the command through DebugCommandExecutor, logs the result and keeps it for the
+ * Last Result entry. Commands that were run are remembered, and the Recall entry puts one of them
+ * back into the Command field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugMenuExample : MonoBehaviour
@@ -34,10 +37,27 @@
     /// </summary>
     const string kSceneLightName = "scene_light";
     const string kTeapotObjectName = "teapot";
+    /// <summary>
+    /// This many different commands are remembered. It is also the Recall entry's maximum value.
+    /// </summary>
+    const int kCommandHistoryMax = 10;
+    /// <summary>
+    /// The Recall value that stands for the text typed by hand. The newest command comes after it.
+    /// </summary>
+    const int kRecallDraft = 0;
+    const char kCommandTerminator = ';';
     
     eTestEnumeration mTestFruit = eTestEnumeration.Apple;
     int mTestInt;
-    // Typing the closing ';' in the menu's command field runs it through DebugCommandExecutor.
+    // The commands that were run, newest first, each without its closing ';'.
+    readonly List<string> mCommandHistory = new List<string>();
+    // kRecallDraft, or the one-based position in mCommandHistory of the command being shown.
+    int mRecallIndex = kRecallDraft;
+    // The text that was in the command field before Recall replaced it.
+    string mDraftCommand;
+    string mLastCommandResult = "nothing run yet";
+    // Typing the closing ';' in the menu's command field runs it through DebugCommandExecutor. The
+    // ';' is then taken off again, so the text can be edited without running.
     string mTestCommand = typeof(DebugMenuExample).Assembly.GetName().Name + ":" + typeof(DebugMenuExample).FullName + "." + nameof(TestMethod) + ",hello,1.5,42";
 
     /// <summary>
@@ -70,7 +90,8 @@
     }
 
     /// <summary>
-    /// Toolbar "Example" (the fruit, the integer, the command running TestMethod), then "Scene Light"
+    /// Toolbar "Example" (the fruit, the integer, the command running TestMethod, the recall of
+    /// earlier commands and the last result), then "Scene Light"
     /// and "Teapot" for the scene objects of those names that exist.
     /// </summary>
     void InitializeMenuStructure(GUIDebugMenu debugMenu)
@@ -89,6 +110,8 @@
         // Each change to this text entry goes to OnTestCommandChanged rather than straight to a
         // field.
         example.AddEntry(new GUIDebugMenuEntryValueType<string>(GUIDebugMenuItemDefinition.CreateForObject("Command", debugMenu, example, OnTestCommandChanged, entry => mTestCommand)));
+
+        AddCommandHistoryEntries(debugMenu, example);
 
         GameObject lightObject = GameObject.Find(kSceneLightName);
         // The Light is looked up only when the object exists. The lambdas capture sceneLight, so
@@ -128,20 +151,75 @@
         return submenu;
     }
 
+    /// <summary>
+    /// Adds the entries that go with the Command entry: Recall picks an earlier command, and Last
+    /// Result shows how the latest one ended.
+    /// </summary>
+    void AddCommandHistoryEntries(GUIDebugMenu debugMenu, GUIDebugMenuEntrySubmenu parent)
+    {
+        GUIDebugMenuItemDefinition recallDefinition = GUIDebugMenuItemDefinition.CreateForObject("Recall", debugMenu, parent, OnRecallChanged, entry => mRecallIndex);
+        recallDefinition.minimumValue = kRecallDraft;
+        recallDefinition.maximumValue = kCommandHistoryMax;
+        parent.AddEntry(new GUIDebugMenuEntryValueType<int>(recallDefinition));
+        // The setter drops whatever is typed here, so the entry only ever shows the last outcome.
+        parent.AddEntry(new GUIDebugMenuEntryValueType<string>(GUIDebugMenuItemDefinition.CreateForObject("Last Result", debugMenu, parent, value => { }, entry => mLastCommandResult)));
+    }
+
+    void OnRecallChanged(object value)
+    {
+        // Leaving the hand-typed text keeps a copy of it, so going back to kRecallDraft restores
+        // it.
+        if (kRecallDraft == mRecallIndex)
+        {
+            mDraftCommand = mTestCommand;
+        }
+
+        // The entry's maximum is fixed, but the history may hold fewer commands than that.
+        mRecallIndex = Mathf.Clamp((int)value, kRecallDraft, mCommandHistory.Count);
+        mTestCommand = kRecallDraft == mRecallIndex ? mDraftCommand : mCommandHistory[mRecallIndex - 1];
+    }
+
+    void RememberCommand(string command)
+    {
+        // A lone ';' leaves no text worth recalling.
+        if (0 == command.Length)
+        {
+            return;
+        }
+
+        // A command that is run again moves to the front instead of appearing twice.
+        mCommandHistory.Remove(command);
+        mCommandHistory.Insert(0, command);
+        if (mCommandHistory.Count > kCommandHistoryMax)
+        {
+            mCommandHistory.RemoveAt(mCommandHistory.Count - 1);
+        }
+    }
+
     void OnTestCommandChanged(object value)
     {
         // The text is stored before it is tested, so a half-typed command stays in the field.
         mTestCommand = (string)value;
+        // An edit by hand makes the text the draft, even when it began as a recalled command.
+        mRecallIndex = kRecallDraft;
         if (DebugCommandExecutor.CommandStringTerminated(mTestCommand))
         {
+            // The executor and the log get the full text. The field and the history keep it
+            // without the ';', so later edits do not run it until ';' is typed again.
+            string terminatedCommand = mTestCommand;
+            mTestCommand = terminatedCommand.TrimEnd(kCommandTerminator);
+            RememberCommand(mTestCommand);
+
             int resultCode;
             // Example: with ';' added to the default command, the text splits into the method path
             // plus hello, 1.5 and 42. TestMethod(string, float, int) is the overload that matches,
             // and it logs "TestMethod(hello, 1.5, 42)". Because the method returns void, the log
             // line reads "-> " followed by an empty result and code 0. A command that cannot run
             // logs code -1.
-            object result = DebugCommandExecutor.Execute(mTestCommand, out resultCode);
-            Debug.Log(string.Format("Command {0} -> {1} (code {2})", mTestCommand, result, resultCode));
+            object result = DebugCommandExecutor.Execute(terminatedCommand, out resultCode);
+            Debug.Log(string.Format("Command {0} -> {1} (code {2})", terminatedCommand, result, resultCode));
+            // A null result, as from a void method, is spelled out so the entry does not look blank.
+            mLastCommandResult = string.Format("{0} (code {1})", result ?? "no value", resultCode);
         }
     }
 };
